The step transitions in StepStatus can leave more than one calibration step lit. Each one switches off only the step directly before its target, so a repeated, skipped or late transition leaves the earlier step on for good. Moving to step 3 while step 5 is lit, for example, ends with both lit, and the operator is shown two active steps at once. After any transition, its target should be the only lit step. The normal one-by-one sequence must raise the same events in the same order, and setting a step directly must still leave the others alone.

Each TransitionToStepN method does two things: it sets the flag for step N, then it clears the flag for step N-1. That is correct only when no step other than N-1 or N is lit at the time of the call. The comment on TransitionToStep2 says as much, noting that any other lit step stays lit, and the header comment passes the responsibility to callers, who have to start at Step1 and advance one transition at a time.

The cause is that a transition assumes where it comes from instead of making sure where it ends up. FactoryCalibrationStepsScreen calls these methods from many points, and StepStatusManager subscribes to PropertyChanged and probably switches controls according to the flags. A second button press or a late completion is enough to call a transition out of turn. Once that happens, the stray flag stays true until the transition that happens to clear it runs, or until DisableAllSteps does.

Suppose only Step5 is true and TransitionToStep3 is called. Today Step3 becomes true, and the assignment of false to Step2 changes nothing because Step2 is already false. Listeners get a single Step3 event, and the object ends with both Step3 and Step5 true. With the new lines Step3 still becomes true first, but then every other flag is cleared, so listeners get Step3 followed by Step5 and only Step3 remains lit.

The normal sequence has to stay exactly as it is. With only Step2 true, TransitionToStep3 raises Step3 and then Step2 today. Under the new lines it sets Step3 first, then goes through the other flags, and Step2 is the only one whose value changes, because clearing a flag that is already false raises no event. That gives the same two events in the same order. Lighting the target before clearing anything also keeps the promise in the header that a listener never sees a moment with no step lit, and it now holds for out-of-turn calls too.

I considered ignoring a transition when step N-1 is not lit. That would also prevent two lit steps, but today such a call does light its target, and a caller that skips a step on purpose would suddenly be stuck on the old one. Letting the most recent request win keeps the target lit in every case and only removes the leftovers. The visible consequence is that a late call to an earlier step now moves the display back to that step, instead of adding it beside the current one.

I also considered enforcing the rule in the property setters, so that setting any step to true would clear the rest. That would change what direct assignment means. The tests set Step10 directly after moving to step 2 and then call DisableAllSteps, so lighting a second flag by hand is an existing use. The setters therefore stay as they are, and the header comment should say plainly that only the transitions guarantee a single lit step.

Events are raised inside the assignments, so a listener could start another transition from inside one. Take TransitionToStep3 with a listener that calls TransitionToStep4 as soon as Step3 turns on. The nested call lights Step4 and clears Step3 and Step2. If the outer call then cleared everything except Step3, it would put out Step4 and leave nothing lit, whereas today Step4 survives. Each transition therefore checks that its own flag is still true before it clears the others, and in this example the outer call does nothing more.

A nested move forward from the event that turns the previous step off is safe as well. Flags are cleared from Step11 down to Step1, so by the time Step2 goes off, the loop of assignments has already passed Step4 and does not touch it. A listener that lights a lower step from inside such an event would still see that step cleared by the rest of the pass. I do not expect any listener to do this, but StepStatusManager should be checked for it.

The clearing itself belongs in one private helper that takes the number of the step to keep. DisableAllSteps already assigns false to all eleven flags in descending order, so it can call the same helper with 0, which matches no step and spares none. Its order stays Step11 to Step1, and there is only one list of steps to maintain instead of two. Plain conditional assignments suit this class, since the flags are separate properties and an array would mean rebuilding them.

Tests should pin down three things. TransitionToStep3 with only Step5 lit must end with Step3 alone and raise Step3, then Step5. The full walk from Step1 to Step11 must raise exactly two events per transition, target first. A listener that calls TransitionToStep4 from the Step3 event must end with Step4 alone. It is also worth asserting that setting Step10 directly while Step2 is lit leaves both true, so that nobody later moves the rule into the setters by accident.

@@ -1,10 +1,10 @@
 /*
  * Holds eleven on/off flags, one per calibration step, and raises PropertyChanged with the step's
- * name whenever a flag actually changes. Each TransitionToStepN method moves from step N-1 to step
- * N by setting the new flag before clearing the old one, so a listener gets two events in that
- * order and never sees a moment with no step lit. DisableAllSteps clears every flag for a reset.
- * Nothing here enforces that only one flag is true; that holds only if callers start at Step1 and
- * advance one transition at a time.
+ * name whenever a flag actually changes. Each TransitionToStepN method lights step N before it
+ * clears every other step, so a listener never sees a moment with no step lit and, coming from
+ * step N-1 alone, gets two events in that order. DisableAllSteps clears every flag for a reset.
+ * Only the transitions leave a single flag true. The setters do not enforce it: a flag set
+ * directly, as Step1 is to begin the sequence, is lit beside whatever else is lit.
  */
 using System.ComponentModel;
 
@@ -187,61 +187,62 @@
         }
 
         /// <summary>
-        /// Only Step1 is cleared here. If Step2 was already true, only the Step1 event fires, and
-        /// any other lit step stays lit.
+        /// Every transition leaves its target as the only lit step, whichever steps were lit before.
+        /// The target is checked again after it is set because a listener may have moved on to
+        /// another step from inside the event; clearing the others then would put that step out.
         /// </summary>
         public void TransitionToStep2()
         {
             Step2 = true;
-            Step1 = false;
+            if (Step2) ClearStepsExcept(2);
         }
 
         public void TransitionToStep3()
         {
             Step3 = true;
-            Step2 = false; 
+            if (Step3) ClearStepsExcept(3);
         }
 
         public void TransitionToStep4()
         {
             Step4 = true;
-            Step3 = false; 
+            if (Step4) ClearStepsExcept(4);
         }
 
         public void TransitionToStep5()
         {
             Step5 = true;
-            Step4 = false; 
+            if (Step5) ClearStepsExcept(5);
         }
 
         public void TransitionToStep6()
         {
             Step6 = true;
-            Step5 = false; 
+            if (Step6) ClearStepsExcept(6);
         }
 
         public void TransitionToStep7()
         {
             Step7 = true;
-            Step6 = false; 
+            if (Step7) ClearStepsExcept(7);
         }
 
         public void TransitionToStep8()
         {
             Step8 = true;
-            Step7 = false; 
+            if (Step8) ClearStepsExcept(8);
         }
 
         public void TransitionToStep9()
         {
             Step9 = true;
-            Step8 = false; 
+            if (Step9) ClearStepsExcept(9);
         }
 
         public void TransitionToStep10()
         {
             Step10 = true;
-            Step9 = false; 
+            if (Step10) ClearStepsExcept(10);
         }
 
         /// <summary>
@@ -251,7 +252,7 @@
         public void TransitionToStep11()
         {
             Step11 = true;
-            Step10 = false; 
+            if (Step11) ClearStepsExcept(11);
         }
 
         /// <summary>
@@ -260,17 +261,26 @@
         /// </summary>
         public void DisableAllSteps()
         {
-            Step11 = false;
-            Step10 = false;
-            Step9 = false;
-            Step8 = false;
-            Step7 = false;
-            Step6 = false;
-            Step5 = false;
-            Step4 = false;
-            Step3 = false;
-            Step2 = false;
-            Step1 = false;
+            ClearStepsExcept(0);
+        }
+
+        /// <summary>
+        /// Clears every flag but the kept step's, from Step11 down to Step1. Passing 0 keeps none.
+        /// Flags that are already false raise no event.
+        /// </summary>
+        private void ClearStepsExcept(int keptStep)
+        {
+            if (keptStep != 11) Step11 = false;
+            if (keptStep != 10) Step10 = false;
+            if (keptStep != 9) Step9 = false;
+            if (keptStep != 8) Step8 = false;
+            if (keptStep != 7) Step7 = false;
+            if (keptStep != 6) Step6 = false;
+            if (keptStep != 5) Step5 = false;
+            if (keptStep != 4) Step4 = false;
+            if (keptStep != 3) Step3 = false;
+            if (keptStep != 2) Step2 = false;
+            if (keptStep != 1) Step1 = false;
         }
     }
 }
